The program finds the Unity Assets folder only by climbing up from the current directory, then from the program's own folder, looking for one fixed relative path. Anyone who runs it from a copy laid out differently, such as an installed build or a checkout kept elsewhere, has no way to point it at the right folder. They just get a DirectoryNotFoundException. Let the folder be named explicitly through the ESEMPIO_CARTELLA_ASSETS environment variable, and report a wrong setting instead of quietly ignoring it. When nothing is found, the error should mention that this variable exists.

Today CartellaAssets tries two starting points in order, Directory.GetCurrentDirectory() and AppContext.BaseDirectory. From each one it climbs the DirectoryInfo parents up to the root and returns the first folder where Path.Combine(d.FullName, CARTELLA_ASSETS) exists. CARTELLA_ASSETS is a fixed relative path of the form "src/unity-project/…/Assets". If neither walk finds it, the method throws a DirectoryNotFoundException whose message is that relative path and nothing else. The program's startup assigns the result to Application.dataPath before registering the scenes, so this lookup decides where every script reads and writes its files.

The weakness is that the search is the only mechanism. It works when the program runs from somewhere inside the repository that holds the Unity project. It cannot work when the Assets folder sits somewhere that is not an ancestor-relative match of that exact path. A build copied elsewhere, or a test run from a scratch directory, has no way to reach it. The failure message is also unhelpful. It names a relative path without saying where it looked or what the user could do about it.

I want an explicit override that comes before the search. An environment variable fits better than a command-line argument. CartellaAssets takes no parameters, and its caller just assigns its return value, so an argument would mean changing how the program starts up. An environment variable can be read inside the method, leaves the caller exactly as it is, and is easy to set in a shell, an IDE run configuration or a test harness. I add a second constant next to CARTELLA_ASSETS, VARIABILE_ASSETS = "ESEMPIO_CARTELLA_ASSETS", with a summary comment in the same style, so the name is written once.

The semantics need care. The variable names the Assets folder itself, not a project root under which CARTELLA_ASSETS would be appended. That is the simplest thing to explain, and it works even when the folder layout differs from the repository's. A relative value goes through Path.GetFullPath, which resolves it against the current directory, the same first starting point the search already uses. I trim surrounding whitespace because values pasted into run configurations often carry it. A value that is empty or only whitespace counts as unset, so an exported but blank variable behaves as it does today.

When the variable is set but the folder does not exist, I throw a DirectoryNotFoundException straight away rather than falling back to the search. Falling back would hide the mistake. The program could pick up a different Assets folder from the repository and run against the wrong data with no sign of it. The message is VARIABILE_ASSETS + "=" + the resolved full path, so the user sees both which setting is at fault and what it was turned into.

Trailing separators are a small trap. Path.GetFullPath keeps a trailing slash if the user typed one, while the search always returns a path without one because it comes from Path.Combine. Scripts probably build file paths by appending to Application.dataPath, so a trailing separator would produce doubled slashes. Those usually work, but they make paths in reports and logs inconsistent. I strip trailing directory separators, but only when the path is longer than its root, so that something like "C:\" or "/" is never reduced to an empty or drive-relative string.

The fallback search stays exactly as it is: same order, same walk, first match wins. Its comment stays true. I change only its final throw. The message keeps CARTELLA_ASSETS at the start and appends " (ESEMPIO_CARTELLA_ASSETS non impostata)", so anyone who hits it learns about the override. The text is in Italian like the rest of the program's own strings. No caller catches this exception by message, as far as I can tell. The startup code only uses the return value, so the longer text is safe. Still, it is a visible difference and the task asks for it.

Concrete cases. With the variable unset and the program started inside the repository, the result is the same folder as now. With the variable unset and nothing found, the message changes from "src/unity-project/Unity_ToDuino_Stock_ita_Project/Assets" to that same text followed by " (ESEMPIO_CARTELLA_ASSETS non impostata)". With the variable set to "../Assets/" and the current directory /home/u/run, GetFullPath gives "/home/u/Assets/". Trimming gives "/home/u/Assets", which is returned if it exists, and the search never runs. If that folder is missing, the exception reads "ESEMPIO_CARTELLA_ASSETS=/home/u/Assets".

Beyond the method, the constant and the final throw, the file's header comment also has to change. It currently says CartellaAssets finds the folder, implying search alone, and it should now mention the variable. The comment above the method gets the same correction. Nothing in Registra or the scene builders is involved.

A test should pin down four things. An unset or blank variable gives today's behaviour. A valid relative value resolves against the current directory and comes back without a trailing separator. A set but missing folder throws even when the repository's Assets folder would have been found by the search. The not-found message starts with CARTELLA_ASSETS and names the variable. Such a test has to set and restore the environment variable and the current directory around each case, since both are process-wide.

@@ -5,7 +5,8 @@
  * included, by reflection, and onClick listeners are wired by hand, with Chiama binding
  * exercise-script methods by name. Because fields and methods are named by strings, renaming one
  * in the scripts shows up only at runtime. CartellaAssets finds the folder that Programma uses as
- * Application.dataPath.
+ * Application.dataPath: the one named by the environment variable ESEMPIO_CARTELLA_ASSETS when it
+ * is set, otherwise the first match of a search up from the current and the program's folders.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         /// </summary>
         const string CARTELLA_ASSETS = "src/unity-project/Unity_ToDuino_Stock_ita_Project/Assets";
 
+        /// <summary>
+        /// An environment variable that, when set, names the Assets folder directly and skips the
+        /// search. A relative value is resolved from the current directory.
+        /// </summary>
+        const string VARIABILE_ASSETS = "ESEMPIO_CARTELLA_ASSETS";
+
         //----------
         public static void Registra()
         {
@@ -43,9 +50,30 @@
         }
 
         //----------
-        // La cartella Assets del progetto Unity, cercata risalendo dalla cartella corrente o da quella del programma
+        // La cartella Assets del progetto Unity: quella indicata dalla variabile d'ambiente, se c'è,
+        // altrimenti cercata risalendo dalla cartella corrente o da quella del programma
         public static string CartellaAssets()
         {
+            // An explicit folder wins over the search. If it does not exist, the search is not
+            // tried, so a wrong setting is reported instead of being silently replaced. A blank
+            // value counts as unset.
+            string indicata = Environment.GetEnvironmentVariable(VARIABILE_ASSETS);
+            if (!string.IsNullOrWhiteSpace(indicata))
+            {
+                string scelta = Path.GetFullPath(indicata.Trim());
+                // Trailing separators are dropped, like in the paths the search returns, but a
+                // root such as "/" is kept whole.
+                if (scelta.Length > Path.GetPathRoot(scelta).Length)
+                {
+                    scelta = scelta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                if (!Directory.Exists(scelta))
+                {
+                    throw new DirectoryNotFoundException(VARIABILE_ASSETS + "=" + scelta);
+                }
+                return scelta;
+            }
+
             // The current directory is searched up to the root before the program's own folder,
             // and the first match wins.
             foreach (string inizio in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
@@ -59,7 +87,7 @@
                     }
                 }
             }
-            throw new DirectoryNotFoundException(CARTELLA_ASSETS);
+            throw new DirectoryNotFoundException(CARTELLA_ASSETS + " (" + VARIABILE_ASSETS + " non impostata)");
         }
 
         //----------
